The monthly hygiene sheet prints failed results and their corrective actions in a single strip below the grid. When that strip reaches the footer area, the remaining failures are left off and nothing on the page says so, even though most of the width beside short entries is blank. A reader can take an incomplete list for the whole month. Use the free width for the remaining failures, keep every printed entry whole, and when some still do not fit, state on the sheet how many of the total are shown. Months whose failures already fit must look as they do now.

The bottom of the sheet is a heading, "부적합 조치 내용", followed by one line per failed result. The nested loop over logs and their results draws each line at the left margin, moves y down by 15, and breaks once y is greater than 754. That break only leaves the inner loop, but y never goes back up, so every later log hits the same check on its first failure. In effect, the first failure that does not fit ends the list for the whole month.

Stopping there is right in itself, because the footer sits at 770 and must stay readable. The trouble is that the stop is silent. The heading is the same fixed text whether everything is listed or half of it is missing. The footer describes this as a record with a retention duty, so a page that looks complete and is not is the worst way for it to run out of space.

Take a grid that ends at y = 653. The heading goes at 663 and the list starts at 681, so lines land at 681, 696, 711, 726 and 741; the next would be at 756 and is refused. With twelve failures, five are printed and seven vanish. If the grid ends at 737 instead, the list would start at 765, nothing is printed under the heading, and the sheet reads like a month without failures.

The list is short of height, not width. The page is 1123 units wide and a typical entry, a date, an item name, a value and a brief action, probably uses well under half of it. So I let the list continue in a further column to the right when one is full. Lowering the 754 limit's margin would gain a line at most, and a smaller font would hurt legibility on every sheet for the sake of the crowded ones.

I considered a fixed number of equal columns with long text cut by an ellipsis. That would shorten entries which print in full today, trading one silent loss for another. Instead each column is as wide as its widest entry, measured with MeasureString, and a further column is drawn only if it ends within the right margin. The first column is exempt from that test, so it is drawn exactly where and how it is today, even if an entry is very long.

For the twelve failures above, the column height is still five. If the widest entries measure 300 units, columns start at 30, 344 and 658, the last ends at 958, inside the 1093 limit, and all twelve are printed. If they measure 500, the second column ends at 1044 and fits, while the third would start at 1058 and does not. Ten are printed and the heading gains " (전체 12건 중 10건 표시)". In the case where the list would start at 765, three failures give a heading that says zero of three are shown.

Putting the count in the heading rather than on a last line matters for that final case: when there is no room for even one entry, there is no room for a remainder line either, but the heading is always drawn. It does mean the number drawn has to be known first, so DrawActions runs before the heading and returns it. Drawing stops at the first column that does not fit, without trying later, narrower ones, so what is printed is always an unbroken run from the start of the month's list.

The number of entries per column has to agree with the old check at its boundary. A line at exactly 754 is allowed today, since the comparison is strictly greater, so the count is the whole number of 15-unit steps that fit plus one, and a start beyond 754 gives none. A list starting at 754 therefore still gets its one entry. Because that count is at least one whenever the loop runs, every pass either advances or breaks. With no failures at all, the loop never runs and the heading is unchanged.

Entry texts are now built up front, with the same filter, order and wording, including "(조치 미기재)" for a missing action. Render keeps its signature, which matters because both the log page and the meat inspection PDF call it, the former at a scale of 2. Text is measured through the scaled Graphics, and with grid-fitted text the widths may differ slightly between scales, so a column right at the margin could fit at one and not at another. The count stays truthful either way, and I say so in the opening comment.

A test should pin the plain case first: failures that fit one column give the same bitmap as before. Then a month one entry over the column height should put ink to the right of the first column and leave the heading plain. Calling the list drawing with a start of 754 and 755 should return one and zero for a single entry. Lastly, a set of very wide entries should return exactly one column's worth.

@@ -3,7 +3,10 @@
  * rows and days as columns, a final checker row, a list of failed results with their corrective
  * actions, and a footer. Row names come from the logs' results, or from the template's items when
  * no log has results. Cells are matched to logs by their "yyyy-MM-dd" date string. Drawing is done
- * in unscaled units, and scale only enlarges the bitmap.
+ * in unscaled units, and scale only enlarges the bitmap. The list of failed results continues in
+ * further columns when one is full, and its heading gives the count when some still do not fit.
+ * Text is measured at the output scale, so a column right at the margin may fit at one scale and
+ * not at another.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
 internal static class HygieneSheet
 {
     public const int W = 1123, H = 794; // A4 landscape @96dpi
+
+    // Corrective action list: line pitch, gap between columns, and the lowest y at which a line may
+    // start so that the list stays clear of the footer drawn at 770.
+    private const float ListRowH = 15, ListGap = 14, ListLastY = 754;
 
     public static Bitmap Render(AppDb db, DateTime month, string template, List<HygieneLog> logs, float scale = 1f)
     {
@@ -39,6 +46,9 @@
         // Names appear in order of first appearance across the logs.
         var names = logs.SelectMany(l => l.Results.Select(r => r.Name)).Distinct().ToList();
         if (names.Count == 0) names = HygieneTemplates.Load(db, template).Select(i => i.Name).ToList();
+        // One line of text per failed result, in log order, for the list under the grid.
+        var actions = logs.SelectMany(l => l.Results.Where(r => !r.Empty && !r.Ok).Select(r =>
+            $"{l.Date}  {r.Name}: {r.Value}  → {(r.Action.Length > 0 ? r.Action : "(조치 미기재)")}")).ToList();
 
         int days = DateTime.DaysInMonth(month.Year, month.Month);
         float left = 30, top = 30;
@@ -98,19 +108,36 @@
 
         // === 조치내용 (하단) ===
         y += 10;
-        g.DrawString("부적합 조치 내용", font, Brushes.Black, left, y);
-        y += 18;
-        foreach (var log in logs)
-            foreach (var r in log.Results.Where(r => !r.Empty && !r.Ok))
-            {
-                // Once y passes 754, every remaining entry is skipped, which keeps the list clear
-                // of the footer drawn at 770.
-                if (y > 754) break;
-                g.DrawString($"{log.Date}  {r.Name}: {r.Value}  → {(r.Action.Length > 0 ? r.Action : "(조치 미기재)")}", small, Brushes.Black, left, y);
-                y += 15;
-            }
+        // The list is drawn first because the heading has to say when entries were left out.
+        int shown = DrawActions(g, small, actions, left, y + 18);
+        string heading = "부적합 조치 내용";
+        if (shown < actions.Count) heading += $" (전체 {actions.Count}건 중 {shown}건 표시)";
+        g.DrawString(heading, font, Brushes.Black, left, y);
 
         g.DrawString($"출력 {DateTime.Now:yyyy-MM-dd HH:mm} · 바로장부 전산 보관(작성자·저장 시각·수정한 기록 보존) · 보관 의무: 축산물판매업 점검일지 최종 기재일부터 3개월", small, Brushes.Gray, left, 770);
         return bmp;
     }
+
+    /// <summary>조치내용을 위에서 아래로 적고, 한 단이 차면 오른쪽 단으로 이어 적는다.
+    /// 실제로 그린 건수를 돌려준다.</summary>
+    private static int DrawActions(Graphics g, Font font, List<string> lines, float left, float top)
+    {
+        if (top > ListLastY) return 0;
+        int perColumn = (int)((ListLastY - top) / ListRowH) + 1;
+        int shown = 0;
+        float x = left;
+        while (shown < lines.Count)
+        {
+            var column = lines.GetRange(shown, Math.Min(perColumn, lines.Count - shown));
+            float width = column.Max(t => g.MeasureString(t, font).Width);
+            // The first column is always drawn. A further one must end within the right margin, so
+            // its entries are never cut off.
+            if (shown > 0 && x + width > W - left) break;
+            for (int i = 0; i < column.Count; i++)
+                g.DrawString(column[i], font, Brushes.Black, x, top + i * ListRowH);
+            shown += column.Count;
+            x += width + ListGap;
+        }
+        return shown;
+    }
 }
